When an upload stops early, the completion page only says "Upload aborted" or shows the raw error text. Logic is sent before settings, so with both parts selected the device may already hold the new logic while its settings are not fully written, and the user is never told. For an interrupted upload of both parts, the completion message should keep the reason and also say how far logic and settings each got, so the user knows what state the device is in. Uploads of a single part should keep today's message.

The upload method runs the selected parts in a fixed order: logic first, then settings, each awaited before the next begins. That keeps progress reports from interleaving, but it also means an upload of both parts is two separate writes to the device. An exception in the second write reaches the same catch block as one in the first, and by then nothing records which side of the boundary the work had reached.

The catch block picks its text from the exception alone. An OperationCanceledException becomes "Upload aborted", and anything else becomes ex.Message. Take both parts selected, logic sent successfully, and the user stopping during settings: the message is "Upload aborted". Stopping halfway through logic gives exactly the same words. In the first case the device has new logic and possibly incomplete settings; in the second, settings were never touched. Someone deciding whether to repeat the upload needs to tell these apart.

This is not a rare combination. The project view model selects both logic and settings when it prepares the wizard, so an upload of both is what a user gets unless they deselect something. The progress page's stop button calls CancelUpload, so an interruption between or during the two parts is an ordinary user action and not only the result of a device fault.

The only missing fact is whether the logic upload returned normally. I keep that in a local boolean, declared ahead of the try so the catch can read it, and set it straight after the awaited logic call. A local suits this better than a field, because each upload attempt starts again at false with no reset to forget. I don't need a matching flag for settings: it is the last part sent, so when both are selected and logic has finished, an exception from the upload work means settings did not complete. Inferring the stage from the progress caption would be fragile, since that is display text set from the worker.

The wording goes into a small helper that takes the reason and the flag. With both parts selected and logic finished, a cancellation now gives "Upload aborted (logic was uploaded, settings were not completed)". If logic itself stopped, it gives "Upload aborted (logic was not completed, settings were not started)". A failure whose message is "Device busy" follows the same pattern, with that text in front of the brackets. I use "not completed" on purpose: the exception does not tell me how much of the interrupted part was written, and the message should not claim more than is known.

I put the details in brackets on the same line. Exception messages may or may not end with a full stop, and brackets read acceptably either way. It also avoids relying on how the completion page treats line breaks, which I would otherwise have to check.

When only one part is selected, the helper returns the reason untouched. There is no second part to report on, and "Upload aborted" for a logic-only upload is already unambiguous. The completion kind stays Error for every interruption, and the reason shown today always comes first, so nothing is lost. One edge deserves thought: a stop request that arrives just as logic finishes. If the logic call returns normally, the flag is set, and a cancellation then raised by the settings step correctly reports logic as uploaded. If the logic call throws instead, the message says it was not completed, which is the cautious answer.

Tests should pin down four outcomes: both parts with the failure in logic, both parts with the failure in settings, a single part failing, and a cancellation as well as an ordinary exception for the two-part cases. The single-part checks should compare the whole message, so that the unchanged wording is protected. The static upload calls probably make this awkward to drive without a device provider that can be made to throw, so that setup still has to be checked. The comment at the top of the class describes how uploads end, so it should mention the extra detail too.

@@ -5,6 +5,8 @@
  * the project has resources, and it checks each resource on the device one at a time. The upload
  * page then sends logic and then settings on worker threads, reporting progress back. Every
  * upload, and every failed verification, ends on the completion page with CompletionInfo set.
+ * When an upload of both logic and settings stops early, its message also says how far each
+ * part got.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -200,8 +202,30 @@
             progress.Report(new LoadProgress { Text = "Gathering settings...", Progress = 0 });
             ProjectSerializer.UploadSettings(_project, _device as ICustomLogicProvider,  progress, token);
         }
+        /// <summary>
+        /// Builds the completion text of an upload that did not reach its end. Logic is sent before
+        /// settings, so with both selected the device may already hold the new logic when the
+        /// upload stops; the text then says how far each part got.
+        /// </summary>
+        private string describeInterruptedUpload(string reason, bool logicUploaded)
+        {
+            // With a single part selected there is nothing to tell apart, so the reason is enough.
+            if (!LogicSelectionInfo.Selected || !SettingsSelectionInfo.Selected)
+            {
+                return reason;
+            }
+            // The interrupted part is only called "not completed", because how much of it was
+            // written is not known here.
+            string details = logicUploaded
+                ? "logic was uploaded, settings were not completed"
+                : "logic was not completed, settings were not started";
+            // Brackets read well whether or not the reason ends with a full stop.
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", reason, details);
+        }
         private async Task upload()
         {
+            // Declared outside the try so that the catch block can tell which part was interrupted.
+            bool logicUploaded = false;
             try
             {
                 CurrentPageTag = UPLOAD_PROGRESS_TAG;
@@ -221,6 +245,8 @@
                 if (LogicSelectionInfo.Selected)
                 {
                     await Task.Run(() => uploadLogic(progress, _cts.Token)).ConfigureAwait(true);
+                    // Reached only when the logic upload returned without throwing.
+                    logicUploaded = true;
                 }
                 if (SettingsSelectionInfo.Selected)
                 {
@@ -232,11 +258,13 @@
             catch (Exception ex)
             {
                 CompletionInfo.CompletionKind = CompletionKind.Error;
-                // Cancellation is reported as an abort, and any other failure by its own message;
-                // either way the finally block moves to completion.
-                CompletionInfo.Message = ex is OperationCanceledException
+                // Cancellation is reported as an abort, and any other failure by its own message,
+                // followed by the state of each part when both were selected; either way the
+                // finally block moves to completion.
+                string reason = ex is OperationCanceledException
                     ? "Upload aborted"
                     : ex.Message;
+                CompletionInfo.Message = describeInterruptedUpload(reason, logicUploaded);
             }
             finally
             {
